An exchange panel has a fixed number of icons for the items a shop can produce. When a shop's config lists more items than there are icons, the extra ones are never shown, so the player cannot find out that the shop offers them.

Give panels an optional button that steps through the produced items one iconful at a time, returning to the first group after the last. It should appear only when there is more to see. Opening a shop starts at the first group, and an exchange keeps the current one. Panels without the button must look as they do today.

The weakness sits in the drawing part of SetAppearItemData. It walks the whole itemList, but it only calls Init on an icon while i is below appearItemList.Length. Anything past that point is counted into useCount and otherwise ignored, and the comment above the loop says as much: with 5 items and 3 icons, the extra items are simply not shown. Nothing on screen tells the player that items are missing either, because a row of three filled icons looks complete.

The icons are a fixed array assigned on the view, while the item ids come from the shop config, so the two lengths are independent. A designer can add a fourth id to a shop without anyone touching the layout. Adding icons to every layout would only move the limit, and creating icons at run time would need a template and layout rules that this view does not have. Turning pages over the icons already present fits best, since each slot can be given a new item through the same Init call.

I want the control to be opt-in. Both UIDuiHuanNormalData and UIDuiHuanShenMiData derive from this class and call base.Init, and UIDuiHuanPanel holds two views of the base type, so existing layouts have to keep working with a field they have never assigned. A public UIButton called button_appearNext, next to appearItemList, does that: when it is null nothing is bound, the page never leaves zero, and the player sees the first iconful just as now. The signatures of Init and SetAppearItemData stay as they are.

For state I need one integer, appearPage. The place to reset it is the top of Init, beside the assignment of nowConvertInfo, because both describe the shop being shown. A view can be initialised again for another shop, and carrying the second page of one shop over to the next would be confusing. Resetting before anything is drawn means the first draw already uses page zero.

The refresh after an exchange is different. According to the header comment, RefreshPanel redraws the produced-item icons, and it is the callback passed to InitRefs. If the player has turned to the second page and then exchanges something, jumping back would be annoying, and the count that changed may be on the page being viewed. So the page is not touched on that path; SetAppearItemData just draws whatever appearPage says. I extend the header comment to record this difference between the two paths.

Inside SetAppearItemData I replace the two loops with one loop over the icons. The page size is appearItemList.Length, the first item is appearPage times that size, and each icon either has an item at its index or is hidden. The Init arguments stay the same, and an icon is still initialised before it is activated. The activeSelf comparison also stays, so SetActive is only called when the state really changes. Walking the icons rather than the items makes useCount unnecessary, because a single condition decides both filling and hiding.

Wrapping also belongs there rather than in the click handler. The handler only increments appearPage and redraws; the draw sets the page to zero if its start would lie at or beyond itemList.Count. That keeps the arithmetic in the one place that knows the filtered count, and it protects the refresh path too if a page ever stops existing. It also avoids dividing by the number of icons, which matters if a layout has an empty array.

Take 5 items and 3 icons. Today the first loop fills icons 0, 1 and 2, useCount ends at 5, and the hiding loop starts at 5 and does nothing, so items 3 and 4 are unreachable. With paging, page 0 gives the same three icons and the button becomes visible. One click gives a start of 3: icon 0 shows item 3, icon 1 shows item 4, and icon 2 asks for index 5 and is hidden. The next click gives a start of 6, which is not below 5, so the page returns to 0.

Take 2 items and 3 icons, the other case from the old comment. Today icons 0 and 1 are filled, useCount is 2 and icon 2 is hidden. The new loop gives the same outcome: indices 0 and 1 have items and index 2 does not. Since 2 is not greater than 3, the button is hidden as well. An empty list hides every icon in both versions.

The boundary I care about most is an exact multiple. With 6 items and 3 icons, page 1 starts at 3 and fills all three icons, and page 2 would start at 6. The comparison has to be greater than or equal, otherwise the player would land on a blank page before wrapping. Likewise, exactly 3 items must not show the button, hence a strict greater-than in the visibility condition.

The branch for an unknown type needs attention as well. It only logs an error and leaves the icons alone. If the previous shop on that view had several pages, the button would stay visible and each click would log the same error again. I hide it there and leave the message unchanged. For binding I use EventDelegate.Set with a lambda, as the close button does, because Init can run repeatedly and a stacked handler would skip pages.

A test should cover 0, 2, 3, 5 and 6 items against 3 icons, checking which icons are active, which ids they receive and whether the button is visible, on the first page and after each click until it wraps. It should also check that a second Init returns to the first page, that a refresh on the second page stays there, and that one click after two Init calls advances a single page. A view with no button assigned should run through the same counts without an exception. The layouts that want paging still have to have a button placed and assigned to the field.

@@ -4,6 +4,8 @@
  * the agent's refresh callback and fills the produced-item icons. Last, it binds the close button
  * to the owning panel. After an exchange, RefreshPanel receives new count strings and a goods id.
  * It updates the shop label and the one matching goods row, then redraws the produced-item icons.
+ * The icons show one page of produced items at a time, and an optional button turns the page. Init
+ * goes back to the first page; RefreshPanel stays on the current one.
  * Subclasses override Init and call this one, directly or through tabs.
  */
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     /// </summary>
     public UIItemIcon[] appearItemList;
     /// <summary>
+    /// 出产物品翻页按钮(可不设置)
+    /// </summary>
+    public UIButton button_appearNext;
+    /// <summary>
     /// 兑换商品显示
     /// </summary>
     public UIItemList duihuanItemList;
@@ -38,11 +44,17 @@
     /// </summary>
     private ShopConvertInfo nowConvertInfo;
     /// <summary>
+    /// Zero-based page of produced items now on the icons. SetAppearItemData puts it back to 0 when
+    /// it runs past the last page.
+    /// </summary>
+    private int appearPage = 0;
+    /// <summary>
     /// 初始化界面
     /// </summary>
     public virtual void Init(ShopConvertInfo nowInfo)
     {
         nowConvertInfo = nowInfo;
+        appearPage = 0;
 
         if (nowInfo != null)
         {
@@ -73,6 +85,15 @@
         duiHuanPanel.duihuanAgent.InitRefs(RefreshPanel);
         SetAppearItemData();
 
+        // The button is optional; a layout without one always shows the first page.
+        if (button_appearNext != null)
+        {
+            EventDelegate.Set(button_appearNext.onClick, () =>
+            {
+                ShowNextAppearPage();
+            });
+        }
+
         duihuanItemList.ResetPosition();
 
         // EventDelegate.Set replaces any earlier handler, so calling Init again does not stack
@@ -117,34 +138,58 @@
             }
            
 
-            // After the loop, useCount equals the item count. With 2 items and 3 icons, icon 2 is
-            // hidden; with 5 items and 3 icons, the extra items are simply not shown.
-            int useCount = 0;
-            for (int i = 0; i < itemList.Count; i++)
-            {
-                if (i < appearItemList.Length)
+            // One page holds as many items as there are icons. With 5 items and 3 icons, page 0
+            // shows items 0 to 2; page 1 shows items 3 and 4 and hides icon 2.
+            int pageSize = appearItemList.Length;
+            // Past the last page, start again from the first one.
+            if (appearPage * pageSize >= itemList.Count)
+            {
+                appearPage = 0;
+            }
+            int startIndex = appearPage * pageSize;
+
+            for (int i = 0; i < pageSize; i++)
+            {
+                int itemIndex = startIndex + i;
+                bool hasItem = itemIndex < itemList.Count;
+                if (hasItem)
                 {
-                    appearItemList[i].Init(itemList[i], UIGetItemNum.GetitemNum(itemList[i]), false, true, ItemTipsType.ItemSmallTips);
-
-                    if (!appearItemList[i].gameObject.activeSelf)
-                    {
-                        appearItemList[i].gameObject.SetActive(true);
-                    }
+                    appearItemList[i].Init(itemList[itemIndex], UIGetItemNum.GetitemNum(itemList[itemIndex]), false, true, ItemTipsType.ItemSmallTips);
                 }
-                useCount = i + 1;
-            }
-
-            for (int i = useCount; i < appearItemList.Length; i++)
-            {
-                if (appearItemList[i].gameObject.activeSelf)
+
+                if (appearItemList[i].gameObject.activeSelf != hasItem)
                 {
-                    appearItemList[i].gameObject.SetActive(false);
+                    appearItemList[i].gameObject.SetActive(hasItem);
                 }
             }
+
+            SetAppearNextVisible(itemList.Count > pageSize);
         }
         else
         {
             Debuger.LogError("不存在类型:" + nowConvertInfo.type);
+            SetAppearNextVisible(false);
+        }
+    }
+
+    /// <summary>
+    /// 显示下一页产出物品
+    /// </summary>
+    protected void ShowNextAppearPage()
+    {
+        // SetAppearItemData wraps the page, because only it knows the item count.
+        appearPage++;
+        SetAppearItemData();
+    }
+
+    /// <summary>
+    /// 设置翻页按钮显示
+    /// </summary>
+    private void SetAppearNextVisible(bool visible)
+    {
+        if (button_appearNext != null && button_appearNext.gameObject.activeSelf != visible)
+        {
+            button_appearNext.gameObject.SetActive(visible);
         }
     }
 
